Points without an elevation are normal in survey data, but measuring one against a point that has an elevation gives no usable plan distance. The squared distance reports failure, and the plain distance silently treats the missing elevation as zero, so (0,0) to (3,4,5) comes out at about 7.07 instead of 5. Callers should be able to ask either measurement to work in the XY plane whenever one of the two elevations is missing. This must be opt-in: existing calls have to keep compiling and return exactly what they return today.

The type lets a point carry NaN coordinates, and z defaults to NaN, so a point built from x and y alone is meant to behave as 2D. That works while both points are 2D. The trouble starts when a 2D point meets a 3D one, which seems an ordinary situation with survey data: a picked plan position against a surveyed point, for instance.

The two measurements answer that mixed case in different ways, and neither answer is the plan distance. GetDistanceSquared goes planar only if both z values are NaN; with one NaN it returns false and a NaN distance. Distance recomputes any NaN delta with the NaN coordinate read as zero, so a missing elevation becomes an elevation of zero. With real site elevations in the hundreds, that swamps the horizontal part completely.

Take (0,0,NaN) and (3,4,5). Today the squared version finds dz NaN, sees that only one z is NaN, and gives false with NaN. Distance turns dz into 5 - 0 and returns sqrt(50), about 7.07. With the new flag set, the squared version gives 25 and true, and Distance gives 5. With the flag off, both keep today's answers.

I don't want to change what the existing calls do. Distance is already used to get a pole's maximum diameter and a height above an axis, and those results must not move. The zero substitution is also documented behaviour, so some caller may well lean on it. The planar reading therefore has to be something the caller asks for, and the default path has to stay as it is.

For the shape of the option I prefer extra overloads over an optional parameter on the current methods. An optional parameter would keep ordinary call sites compiling, but it would replace the method's signature, which breaks assemblies built against the old one and any method group converted to a delegate. Keeping the present signatures and having them forward with false avoids both. In GetDistanceSquared the flag sits before the out argument, so the result stays last.

One alternative is a separate pair of purely planar methods. They would solve a different problem, though: they would drop z even when both points have one. What is wanted here is the true 3D distance when both elevations are known and the plan distance when one is not, decided per pair. A caller looping over mixed points would otherwise have to test z itself before every call, which is exactly the knowledge this type should hold.

The condition has to look at the z values themselves, not just at dz. A NaN dz can also come from two infinite elevations of the same sign, since infinity minus infinity is NaN. Nothing is missing in that case, so the flag should not turn it into a planar result. Testing whether either z is NaN keeps it out: the squared version still falls through to false, and Distance still goes through the old recomputation and ends up with NaN.

Both methods need that question asked of each point, so I add a small HasZ property. IsUndefined can't serve, because it requires all three coordinates to be NaN. I keep HasZ private on purpose. A public read-only property on a value type could appear in the output of a serializer that walks public properties, and this work has no reason to risk that. It can be opened up later if callers turn out to need it.

The flag concerns z alone. In Distance a NaN x or y is still read as zero, whether the flag is set or not, and in GetDistanceSquared a NaN x or y still makes the planar square NaN and the return value false. I considered letting the flag reject a NaN x or y in Distance too, but then it would mean two things at once, and its name promises only one. The parameter documentation on Distance says this outright, because it is the part a reader is most likely to guess wrong.

When both z values are NaN the flag makes no difference. GetDistanceSquared already goes planar there, and the new condition keeps that as its first half. Distance already gets dz as 0 - 0, so (0,0,NaN) to (3,4,NaN) is 5 either way. When both are ordinary numbers dz is not NaN, so neither method reaches the code that consults the flag, and the full 3D distance comes back.

Several comments would become wrong or incomplete. The header describes the two methods' handling of NaN as fixed, the note in the squared version says a single NaN z always falls through, and the note in Distance says every NaN delta is recomputed with zeros. Each needs to say where the flag steps in. The worked examples in them stay useful, and I add the mixed case to the squared one.

Tests should pin the mixed pair in both argument orders, since the missing z can be on either point: 25 and true, and 5, with the flag; false with NaN, and sqrt(50), without it. Beyond that, a pair with both elevations should match between the two forms, such as (0,0,0) to (3,4,5) giving sqrt(50) from Distance with the flag on or off. A pair with two positive infinite z values should still give false and NaN with the flag set, and a NaN x should still count as zero in Distance.

@@ -1,9 +1,11 @@
 /*
  * Represents a 3D point whose coordinates may be NaN, with a z that defaults to NaN so a point
  * built from x and y alone behaves as 2D. GetDistanceSquared and Distance treat those NaN
- * coordinates differently. The first falls back to a planar distance only when both z values are
- * NaN. The second substitutes zero for any NaN coordinate behind a NaN delta. The operators,
- * Offset and Round work per component, so a NaN component stays NaN.
+ * coordinates differently. By default the first falls back to a planar distance only when both z
+ * values are NaN, and the second substitutes zero for any NaN coordinate behind a NaN delta. Both
+ * have an overload with a planarIfZMissing flag, which makes them measure in the XY plane as soon
+ * as either z is NaN, so a 2D point can be measured against a 3D one. The operators, Offset and
+ * Round work per component, so a NaN component stays NaN.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +72,12 @@
 		/// </summary>
 		public bool IsUndefined => (double.IsNaN(_x) && double.IsNaN(_y) && double.IsNaN(_z));
 
+		/// <summary>
+		/// False when the z coordinate is NaN, whatever x and y are. An infinite z counts as
+		/// present.
+		/// </summary>
+		private bool HasZ => !double.IsNaN(_z);
+
 		#endregion
 
 		#region Constructors
@@ -86,7 +94,26 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Squared distance between two points, measured in the XY plane only when both z values
+		/// are NaN.
+		/// </summary>
 		public static bool GetDistanceSquared(ref Point3D point1, ref Point3D point2, out double distance)
+		{
+			return GetDistanceSquared(ref point1, ref point2, false, out distance);
+		}
+
+		/// <summary>
+		/// Squared distance between two points, with a choice of how a single NaN z is handled.
+		/// </summary>
+		/// <param name="point1">The first point</param>
+		/// <param name="point2">The second point</param>
+		/// <param name="planarIfZMissing">
+		/// True to measure in the XY plane when either z is NaN, false to do so only when both are.
+		/// </param>
+		/// <param name="distance">The squared distance, or NaN when there is none</param>
+		/// <returns>False when the distance is NaN</returns>
+		public static bool GetDistanceSquared(ref Point3D point1, ref Point3D point2, bool planarIfZMissing, out double distance)
 		{
 			double dx = point2._x - point1._x;
 			double dy = point2._y - point1._y;
@@ -95,10 +122,13 @@
 			// If the z value is NaN, then only consider the X & Y
 			if (double.IsNaN(dz))
 			{
-				// A NaN dz where only one z is NaN falls through to return false with a NaN
-				// distance; two NaN z values give the planar square, e.g. (0,0,NaN) to (3,4,NaN)
-				// gives 25 and true.
-				if (double.IsNaN(point1._z) && double.IsNaN(point2._z))
+				// Two NaN z values always give the planar square, e.g. (0,0,NaN) to (3,4,NaN)
+				// gives 25 and true. With only one NaN z, planarIfZMissing decides: (0,0,NaN) to
+				// (3,4,5) gives 25 and true when it is set, and otherwise falls through to return
+				// false with a NaN distance.
+				bool bothZMissing = !point1.HasZ && !point2.HasZ;
+				bool eitherZMissing = !point1.HasZ || !point2.HasZ;
+				if (bothZMissing || (planarIfZMissing && eitherZMissing))
 				{
 					distance = dx * dx + dy * dy;
 					return !double.IsNaN(distance);
@@ -114,7 +144,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Distance between two points, with zero substituted for NaN coordinates.
+		/// </summary>
 		public static double Distance(ref Point3D point1, ref Point3D point2)
+		{
+			return Distance(ref point1, ref point2, false);
+		}
+
+		/// <summary>
+		/// Distance between two points, with a choice of how a NaN z is handled.
+		/// </summary>
+		/// <param name="point1">The first point</param>
+		/// <param name="point2">The second point</param>
+		/// <param name="planarIfZMissing">
+		/// True to measure in the XY plane when either z is NaN, false to read a NaN z as zero.
+		/// A NaN x or y is read as zero in both cases.
+		/// </param>
+		public static double Distance(ref Point3D point1, ref Point3D point2, bool planarIfZMissing)
 		{
 			double dx = point2._x - point1._x;
 			double dy = point2._y - point1._y;
@@ -124,7 +171,8 @@
 			if (double.IsNaN(dx))
 			{
 				// Each NaN delta is recomputed with NaN coordinates read as zero, e.g. (0,0,NaN)
-				// to (3,4,5) gives dz 5 and a distance of sqrt(50), about 7.07.
+				// to (3,4,5) gives dz 5 and a distance of sqrt(50), about 7.07. The one exception
+				// is dz when planarIfZMissing is set, see below.
 				double point1X = double.IsNaN(point1.X) ? 0 : point1.X;
 				dx = (double.IsNaN(point2.X) ? 0 : point2.X) - point1X;
 			}
@@ -137,8 +185,16 @@
 
 			if (double.IsNaN(dz))
 			{
-				double point1Z = double.IsNaN(point1.Z) ? 0 : point1.Z;
-				dz = (double.IsNaN(point2.Z) ? 0 : point2.Z) - point1Z;
+				if (planarIfZMissing && (!point1.HasZ || !point2.HasZ))
+				{
+					// Leave z out altogether, e.g. (0,0,NaN) to (3,4,5) gives a distance of 5.
+					dz = 0;
+				}
+				else
+				{
+					double point1Z = double.IsNaN(point1.Z) ? 0 : point1.Z;
+					dz = (double.IsNaN(point2.Z) ? 0 : point2.Z) - point1Z;
+				}
 			}
 
 			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
